The commands that all view models inherit (help, navigation, card redirects, copy) leave no trace of what they do. When a click appears to do nothing, or one of them throws, nobody can tell which view model ran which command, or with what input. Each run should be reported in the standard .NET trace output when it begins, when it completes and when it fails, naming the view model, the command and its input. Copied text must not be written out, and neither may the query part of an address being opened. Command behaviour, including the exceptions thrown today, must stay the same.

Each of the six commands is a one-line lambda that hands its parameter, or for short codes an address built from it, straight to Util.Help, NetUtil.NavigateUrl, NetUtil.RedirectUrl or Clipboard.SetText. Nothing is recorded before the call, after it, or when it throws. An exception simply leaves the lambda, and whoever looks at it later sees a stack through an anonymous method without the parameter that caused it.

That matters more here than in an ordinary class, because these commands are shared. CardViewModel, SearchViewModel, PhoneViewModel, SubscriptionViewModel and several others derive from BaseViewModel, so the same lambda serves many screens. A failure in the copy command could come from any of them. The runtime type of the view model is therefore the first thing a useful message needs, followed by the command name and a description of the input.

The null cases are already known in this code. The comment on the short code command says a null parameter throws there, the card redirect commands require a non-null Base, and the comment on the copy command says Clipboard.SetText throws ArgumentNullException for null. These are the situations where a message saying that the input was null settles the question at once, so the descriptions have to cope with null themselves and must not fail before the real call does.

I want one private method, RunCommand, that takes the command name, a ready description and the body to run. It writes an information message, runs the body, and writes a second information message when the body returns. If the body throws, it writes an error with the exception and rethrows. Repeating a try and catch in all six lambdas would work too, but the wording would soon drift apart, and uniform wording is what makes a trace searchable.

The rethrow is a bare throw, so the same exception object carries on with its stack trace. Swallowing it, or turning it into one of the Messenger messages this class defines, would be tempting, but that changes what the user sees and what surrounding handlers receive. This work is only about making the existing behaviour observable, so diagnostics must stay beside the control flow and not redirect it.

For the output I use Trace from System.Diagnostics. It needs only one more using directive, and listeners can be configured by the application without touching this class. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, which is probably where these messages are needed most. Trace calls depend on the TRACE symbol in the same way, so the project settings should be checked to make sure it is defined for release builds.

What to write about the input differs by command. For help and short codes the value itself is the interesting part, so it goes out in quotes, and a null goes out as the bare word null, which keeps a null distinct from a string that happens to spell it. For the copy command I write only the number of characters, because the text a user copies can be anything and has no place in a log. The length still separates a null from a short or an unexpectedly large string.

Addresses need a middle way. Scheme, server and path tell a reader where a navigation is going, while query strings, fragments and user information may carry personal values. Uri.GetComponents with SchemeAndServer and Path gives exactly that selection. Text that does not parse as an absolute address is reported as such with its length, and a missing address is reported as missing. One limit remains: the error message contains the exception in full, so if an exception quotes an address in its own text, that quotation appears too. I accept this, since without the exception text the error entry would lose most of its worth.

Take the short code command with the parameter code1 on a CardViewModel. Under the present lines it opens Env.UrlCard followed by code1 and nothing else happens. Under the new lines it makes the same call with the same formatted string, and the trace holds "CardViewModel.NavigateShortCodeCommand started with 'code1'" and then "CardViewModel.NavigateShortCodeCommand finished". With a null parameter, p.ToString() throws a NullReferenceException today, and it still does. The difference is that the trace first says the command started with null, then that it failed with null, followed by the exception.

The copy command shows the other style. With abc it puts abc on the clipboard now and afterwards as well, but the trace says only that it started with 3 characters and then that it finished. With null, Clipboard.SetText is still the one that throws, because I compute the description with a null check and leave the argument alone. The comment there needs an extra sentence explaining why the text itself stays out, or someone will later add it in good faith.

The card redirects need a little care. The address description reads RalsalioUrl or Url once before the call, in addition to the read that supplies the argument. I expect these to be plain properties, but that still has to be checked. For a null card I skip the read and write "null card", so the NullReferenceException comes from the same expression inside the body as before and is therefore recorded. I pass the address to the describing method as an object and convert it there, which works whether the property holds a string or a Uri.

Two side effects deserve a thought. The lambdas now use the instance, because RunCommand asks for GetType().Name, so a command object keeps its view model alive. The view model already holds the command in a private field and a binding normally reaches the command through the view model, so I see no practical leak. Also, the finished message means only that the call returned. If NetUtil handles a failure internally, the trace cannot know about it, and I word the method's comment so that nobody reads more into it.

A test can attach a TraceListener that collects messages and run the commands on a small derived class. It should pin down that a null short code still raises NullReferenceException and leaves a started and a failed entry but no finished one, that a null copy still raises ArgumentNullException, and that copied text never shows up in the collected output. For an address with a query of x=1, the started entry should contain the path and not the query. It is also worth asserting that the type name in the message is the derived class and not BaseViewModel.

@@ -3,9 +3,11 @@
  * commands that derived view models share. The string constants are message keys that derived
  * classes send through the Messenger. Each command is created the first time its property is read
  * and then kept in a private field, so every binding reuses the same instance. The commands pass
- * their string or Base parameter on to Util, NetUtil or the clipboard.
+ * their string or Base parameter on to Util, NetUtil or the clipboard. Every run of a command is
+ * reported through System.Diagnostics.Trace with the view model, the command and its input.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Ralsalio.Card;
@@ -55,7 +57,10 @@
                 // The other command properties here follow the same pattern.
                 if (mHelpCommand == null)
                 {
-                    mHelpCommand = new RelayCommand<string>(p => { Util.Help(p); });
+                    mHelpCommand = new RelayCommand<string>(p =>
+                    {
+                        RunCommand("HelpCommand", DescribeText(p), () => Util.Help(p));
+                    });
                 }
                 return mHelpCommand;
             }
@@ -66,7 +71,10 @@
             {
                 if (mNavigateUrlCommand == null)
                 {
-                    mNavigateUrlCommand = new RelayCommand<string>(p => { NetUtil.NavigateUrl(p); });
+                    mNavigateUrlCommand = new RelayCommand<string>(p =>
+                    {
+                        RunCommand("NavigateUrlCommand", DescribeUrl(p), () => NetUtil.NavigateUrl(p));
+                    });
                 }
                 return mNavigateUrlCommand;
             }
@@ -79,7 +87,11 @@
                 {
                     // Builds a card address from Env.UrlCard (which ends in "/") and the short code,
                     // for example "code1" gives UrlCard + "code1". A null parameter throws here.
-                    mNavigateShortCodeCommand = new RelayCommand<string>(p => { NetUtil.NavigateUrl(string.Format("{0}{1}", Env.UrlCard, p.ToString())); });
+                    mNavigateShortCodeCommand = new RelayCommand<string>(p =>
+                    {
+                        RunCommand("NavigateShortCodeCommand", DescribeText(p),
+                            () => NetUtil.NavigateUrl(string.Format("{0}{1}", Env.UrlCard, p.ToString())));
+                    });
                 }
                 return mNavigateShortCodeCommand;
             }
@@ -92,7 +104,11 @@
                 {
                     // The parameter must be a non-null Base, because its RalsalioUrl is read
                     // directly.
-                    mRedirectCardCommand = new RelayCommand<Base>(p => { NetUtil.RedirectUrl(p, p.RalsalioUrl, false); });
+                    mRedirectCardCommand = new RelayCommand<Base>(p =>
+                    {
+                        string detail = p == null ? "null card" : DescribeUrl(p.RalsalioUrl);
+                        RunCommand("RedirectCardCommand", detail, () => NetUtil.RedirectUrl(p, p.RalsalioUrl, false));
+                    });
                 }
                 return mRedirectCardCommand;
             }
@@ -105,7 +121,11 @@
                 {
                     // Works like RedirectCardCommand but redirects to the card's Url rather than
                     // its RalsalioUrl. The parameter must likewise be a non-null Base.
-                    mRedirectCardUrlCommand = new RelayCommand<Base>(p => { NetUtil.RedirectUrl(p, p.Url, false); });
+                    mRedirectCardUrlCommand = new RelayCommand<Base>(p =>
+                    {
+                        string detail = p == null ? "null card" : DescribeUrl(p.Url);
+                        RunCommand("RedirectCardUrlCommand", detail, () => NetUtil.RedirectUrl(p, p.Url, false));
+                    });
                 }
                 return mRedirectCardUrlCommand;
             }
@@ -118,11 +138,60 @@
                 {
                     // Puts the bound string on the system clipboard. Clipboard.SetText throws
                     // ArgumentNullException when the parameter is null.
-                    mCopyCommand = new RelayCommand<string>(p => { Clipboard.SetText(p); });
+                    // Only the length is traced, because the copied text can be anything.
+                    mCopyCommand = new RelayCommand<string>(p =>
+                    {
+                        string detail = p == null ? "null" : string.Format("{0} characters", p.Length);
+                        RunCommand("CopyCommand", detail, () => Clipboard.SetText(p));
+                    });
                 }
                 return mCopyCommand;
             }
         }
+
+        /// <summary>
+        /// Runs the body of a command and traces its start, its end or its failure. "finished" only
+        /// means that the body returned. An exception is traced and then rethrown unchanged.
+        /// </summary>
+        private void RunCommand(string command, string detail, Action body)
+        {
+            // The runtime type tells which derived view model the shared command belongs to.
+            string source = string.Format("{0}.{1}", GetType().Name, command);
+            Trace.TraceInformation("{0} started with {1}", source, detail);
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed with {1}: {2}", source, detail, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} finished", source);
+        }
+
+        // Quotes the text, so that a null differs from a string that reads "null".
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : string.Format("'{0}'", text);
+        }
+
+        // Keeps scheme, server and path only. User information, query and fragment are left out
+        // because they may hold personal values.
+        private static string DescribeUrl(object address)
+        {
+            string text = Convert.ToString(address);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "no address";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return string.Format("a non-absolute address of {0} characters", text.Length);
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
         #endregion
     }
 }
